When a batch of buttons is added to a parent shape, the only space considered is the strip below the parent's lowest child. One tall child near the bottom edge is enough to make the parent look full, so it grows even though there is plenty of empty room beside or above its children. A parent that cannot be resized gets no usable placement at all.

Buttons should go into any empty part of the parent that can hold the whole batch, without covering existing children, before the parent is enlarged. Batches that fit below the lowest child today must land exactly where they do now.

CreateNewShapes finds the child of _parent with the largest Bounds.Bottom and moves the start point down to that value, keeping the parent's left edge as X. PlaceButtons then works with a single rectangle, oLeftoverSpaceInParent, which begins at that start point. It asks CanFit about _buttonSize, then about _buttonSizeSmall, and if both answers are no it moves on to resizing the parent.

The cause of the problem is that one number, the lowest bottom edge, stands in for the whole arrangement of children. How wide the children are, and where they sit horizontally, is thrown away as soon as lastShapeInParent is chosen. A narrow column down the left side therefore blocks as much space as a child that fills the parent completely.

Take a parent of (0,0)-(400,300) with one child at (0,0)-(100,290), snapping off, a minor grid of 10, and four buttons of 80 by 30 with a small size of 40 by 20. The start point becomes (0,290), so the leftover rectangle is (0,290)-(400,300), only 10 high. Neither 30 nor 20 fits in that height, so a resizable parent is grown, although the 300 by 300 region to the right of the child is empty.

What I want is a further attempt between the small-size attempt and the resize: work out the empty rectangles inside the parent and see whether the whole batch fits in one of them. For the example, removing the child from the parent leaves (100,0)-(400,300) and (0,290)-(400,300). The first is ordered ahead because its top is higher, and four buttons of 80 by 30 should fit there easily, even two to a row. The parent keeps its 400 by 300 size.

The order of attempts matters for compatibility. I could try the normal size across every empty region before falling back to the small size below the lowest child, and that would sometimes give larger buttons. It would also move batches that have a settled placement today, which the task rules out. So both existing attempts stay first, with the same rectangle and sizes, and the wider search only runs where the present code would grow the parent or give up. Inside the search the normal size is tried in all regions before the small one, since no existing result is at stake there.

To find the regions I start with the parent's bounds as the only free rectangle and cut each child out of it in turn. A free rectangle that a child intersects is replaced by up to four rectangles, each being the full strip above, left of, right of or below the child. These strips may overlap one another, which is what I want: each is as large as it can be, and only one of them is ever used. Rectangles wholly inside another are dropped, because the larger one holds any batch that the smaller one could.

A simpler alternative is to try only the column to the right of the lowest child. That solves my example but misses a gap between two columns, or room above a child that sits at the bottom. Scanning grid positions one by one would find those gaps, but its cost depends on the parent's size and on _minorGridSize, and it has no natural step when snapping is off. Cutting rectangles depends only on the number of children, and it runs only after the two cheap attempts have failed.

Snapping needs care. The existing start point goes through AlignLocationToGridIfEnabled, and a snapped corner can probably land to the left of or above the point it came from. For a region beside a child, that would put the first button on top of the child. If a child ends at X 103 with a grid of 10 and the corner snaps to 100, I add one grid step and begin at 110, which is inside the region again. The right and bottom edges stay where they are, so CanFit sees the space that is really left. A region that has no width or height after this adjustment is skipped.

Children that reach past the parent's edge also come out right. If the lowest child ends at Y 320 in a parent whose bottom is 300, the strip below it has a negative height, and I assume CanFit rejects that. The region cutting still works there: no strip below the child is produced, because 320 is not less than 300, while the space beside it remains available. If the children cover the parent entirely, no free rectangle survives and the flow carries on to the resize as it does today.

The search needs the bounds of every child, not just the lowest one, so CreateNewShapes has to keep them all. I replace the ordered lookup with a list of child bounds and take the maximum Bottom from it, which gives the same start point, because Bounds.Bottom is all that the current code reads from lastShapeInParent. With no children, the start point remains the parent's top-left corner. That also tells me the top of a parent is not reserved for anything, so using free space above a child is consistent with how an empty parent is filled.

PlaceButtons already has the same CanFit and ArrangeButtonsLeftToRightTopToBottom pair written twice, and the new search would add another copy. I move the pair into one helper that takes an area and a size and returns whether the buttons were placed. Passing the corner of oLeftoverSpaceInParent instead of startLocation changes nothing, since the rectangle is built from that same point. The helper does not touch the shapes when CanFit says no, so a failed attempt leaves nothing behind for the next one.

Undo and redo need no new logic. PlaceButtons returns a pair of null actions when the parent keeps its size, and a placement in a free region is exactly that case. The parent is never resized on this path, so there is no size to restore.

There is one limit I accept on purpose: the batch stays together. If two separate gaps could each take half of the buttons, the parent still grows. Splitting a batch across gaps would break the left-to-right, top-to-bottom reading order, and the arranging helper lays out one block from one start point anyway. The header comment has to change as well, because it says that the resize follows directly once neither size fits below the lowest child.

Tests should pin down the example above: the parent remains 400 by 300, every button lies within (100,0)-(400,300), and none intersects the child. A batch that fits below the lowest child should get the same bounds as before, at the normal and at the small size. I would add a case with a gap between two children, one with snapping on and a child edge off the grid, and one where the children fill the parent and it still grows. A non-resizable parent with room only beside its child deserves its own case, since that batch gets no placement from the two present attempts.

@@ -3,8 +3,9 @@
  * child, and records the change for undo and redo. Execute runs CreateNewShapes, which finds the
  * start point, calls PlaceButtons, appends the shapes to the shared shape list and registers a
  * history snapshot. PlaceButtons tries the normal button size, then the small size, within the
- * parent's space below that point. Only if neither fits and the parent is resizable does
- * PlaceAndResizeParent grow the parent. Any resize comes back as a pair of actions that the undo
+ * parent's space below that point. If neither fits, TryPlaceInFreeAreas looks for another empty
+ * area between, beside or above the children. Only if that fails too and the parent is resizable
+ * does PlaceAndResizeParent grow the parent. Any resize comes back as a pair of actions that the undo
  * and redo delegates replay.
  */
 using System;
@@ -75,25 +76,26 @@
     if (!shapesToConstruct.Any())
       return;
 
-    // Get the bottom-most shape inside the parent, if any and place the new button below it, all left aligned.
-    var lastShapeInParent = _existingShapes.Except(_parent).ToList()
+    // Get the bounds of all the shapes inside the parent. The new buttons go below the lowest one if
+    // they fit there, all left aligned, and must not cover any of them otherwise.
+    var childBounds = _existingShapes.Except(_parent).ToList()
       .Where(
         shape => shape is IShapeWithParent { Parent: { } } shapeWithParent
                  && _parent == shapeWithParent.Parent)
-      .ToList().OrderBy(o => o.Bounds.Bottom).ToList().LastOrDefault();
+      .Select(shape => shape.Bounds).ToList();
 
     // Start at the parent's top-left corner.
     var startLocation = new SKPoint(_parent.Bounds.Left, _parent.Bounds.Top);
     
-    // If there's a shape in the parent, use that "bottom-left corner" as the start location.
-    if (lastShapeInParent is not null)
-      startLocation = new SKPoint(startLocation.X, lastShapeInParent.Bounds.Bottom);
+    // If there are shapes in the parent, start at the bottom of the lowest one instead.
+    if (childBounds.Count > 0)
+      startLocation = new SKPoint(startLocation.X, childBounds.Max(bounds => bounds.Bottom));
     
     // Align the start location to the grid if needed.
     var alignedStartLocation = SnapToGridUtilities.AlignLocationToGridIfEnabled(_isSnapToGridEnabled, startLocation, _minorGridSize);
 
     // Try to place the buttons the best way possible.
-    var historyActions = PlaceButtons(shapesToConstruct.OfType<IResizableShape>().ToList(), alignedStartLocation);
+    var historyActions = PlaceButtons(shapesToConstruct.OfType<IResizableShape>().ToList(), alignedStartLocation, childBounds);
 
     // Finalize.
     _existingShapes.AddRange(shapesToConstruct);
@@ -130,7 +132,7 @@
   /// Returns null actions whenever the parent keeps its size, so both are used with ?.Invoke.
   /// </summary>
   private (Action? deletedAction, Action? restoredAction) PlaceButtons(List<IResizableShape> shapesToConstruct,
-    SKPoint startLocation)
+    SKPoint startLocation, List<SKRect> childBounds)
   {
     #region "Declarations."
 
@@ -150,28 +152,26 @@
     #region "Try to place all the buttons normally in the leftover space in the parent."
 
     // We try first to place all the buttons normally in the leftover space in the parent.
-    var result = CreateMultipleButtonsUtils.CanFit(oBtnCount, oLeftoverSpaceInParent, _buttonSize, oMargin);
-    if (result.itCanFit)
-    {
-      CreateMultipleButtonsUtils.ArrangeButtonsLeftToRightTopToBottom(shapesToConstruct, startLocation, _buttonSize, oMargin, result.maxButtonsInARow);
+    if (TryArrangeInArea(shapesToConstruct, oLeftoverSpaceInParent, _buttonSize, oMargin))
       return (null, null);
-    }
 
     #endregion "Try to place all the buttons normally in the leftover space in the parent."
 
     #region "If we can't fit in a normal size, try a smaller size."
 
-    result = CreateMultipleButtonsUtils.CanFit(oBtnCount, oLeftoverSpaceInParent, _buttonSizeSmall, oMargin);
-    if (result.itCanFit)
-    {
-      CreateMultipleButtonsUtils.ArrangeButtonsLeftToRightTopToBottom(shapesToConstruct, startLocation, _buttonSizeSmall, oMargin, result.maxButtonsInARow);
-
+    if (TryArrangeInArea(shapesToConstruct, oLeftoverSpaceInParent, _buttonSizeSmall, oMargin))
       return (null, null);
-    }
 
     #endregion "If we can't fit in a normal size, try a smaller size."
 
-    #region "If we can't fit in a smaller size, try to resize the parent and then place the buttons."
+    #region "If we can't fit below the lowest child, try the other empty areas of the parent."
+
+    if (TryPlaceInFreeAreas(shapesToConstruct, childBounds, oMargin))
+      return (null, null);
+
+    #endregion "If we can't fit below the lowest child, try the other empty areas of the parent."
+
+    #region "If no empty area is large enough, try to resize the parent and then place the buttons."
     
     // Now try to resize the parent as much as possible.
     if (_parent is IResizableShape resizableShape)
@@ -213,6 +213,103 @@
       restoredAction: () => resizableShape.ChangeSizeTo(finalSize.Width, finalSize.Height, false));
   }
 
+  /// <summary>
+  /// Arranges the buttons from the area's top-left corner if all of them fit in it at the given
+  /// size; otherwise leaves them untouched and returns false.
+  /// </summary>
+  private static bool TryArrangeInArea(List<IResizableShape> shapesToConstruct, SKRect area, SKSize buttonSize,
+    (int GridMinorSize, int GridMinorSize1, int HalfMargin, int HalfMargin1) margin)
+  {
+    var result = CreateMultipleButtonsUtils.CanFit(shapesToConstruct.Count, area, buttonSize, margin);
+    if (!result.itCanFit)
+      return false;
+
+    CreateMultipleButtonsUtils.ArrangeButtonsLeftToRightTopToBottom(shapesToConstruct, new SKPoint(area.Left, area.Top),
+      buttonSize, margin, result.maxButtonsInARow);
+    return true;
+  }
+
+  /// <summary>
+  /// Places the whole batch in the first empty area of the parent that can hold it. The normal size
+  /// is tried in every area before the small size.
+  /// </summary>
+  private bool TryPlaceInFreeAreas(List<IResizableShape> shapesToConstruct, List<SKRect> childBounds,
+    (int GridMinorSize, int GridMinorSize1, int HalfMargin, int HalfMargin1) margin)
+  {
+    var freeAreas = GetFreeAreas(_parent.Bounds, childBounds)
+      .Select(area => AlignAreaToGrid(area))
+      .Where(area => area.Width > 0 && area.Height > 0)
+      .ToList();
+
+    foreach (var buttonSize in new[] { _buttonSize, _buttonSizeSmall })
+    {
+      foreach (var area in freeAreas)
+      {
+        if (TryArrangeInArea(shapesToConstruct, area, buttonSize, margin))
+          return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Snaps the area's top-left corner to the grid, if enabled, and keeps its right and bottom edges.
+  /// </summary>
+  private SKRect AlignAreaToGrid(SKRect area)
+  {
+    SKPoint corner = SnapToGridUtilities.AlignLocationToGridIfEnabled(_isSnapToGridEnabled,
+      new SKPoint(area.Left, area.Top), _minorGridSize);
+
+    // Snapping can move the corner out of the area and onto a child; the next grid line is inside.
+    if (corner.X < area.Left)
+      corner.X += _minorGridSize;
+    if (corner.Y < area.Top)
+      corner.Y += _minorGridSize;
+
+    return new SKRect(corner.X, corner.Y, area.Right, area.Bottom);
+  }
+
+  /// <summary>
+  /// Returns the largest empty rectangles of the space, top to bottom and then left to right. They
+  /// may overlap each other, but none overlaps an occupied rectangle.
+  /// </summary>
+  private static List<SKRect> GetFreeAreas(SKRect space, List<SKRect> occupiedBounds)
+  {
+    var freeAreas = new List<SKRect> { space };
+
+    foreach (var occupied in occupiedBounds)
+    {
+      var remaining = new List<SKRect>();
+      foreach (var area in freeAreas)
+      {
+        if (!area.IntersectsWith(occupied))
+        {
+          remaining.Add(area);
+          continue;
+        }
+
+        // Keep the full strips above, left of, right of and below the occupied rectangle.
+        if (occupied.Top > area.Top)
+          remaining.Add(new SKRect(area.Left, area.Top, area.Right, occupied.Top));
+        if (occupied.Left > area.Left)
+          remaining.Add(new SKRect(area.Left, area.Top, occupied.Left, area.Bottom));
+        if (occupied.Right < area.Right)
+          remaining.Add(new SKRect(occupied.Right, area.Top, area.Right, area.Bottom));
+        if (occupied.Bottom < area.Bottom)
+          remaining.Add(new SKRect(area.Left, occupied.Bottom, area.Right, area.Bottom));
+      }
+
+      // An area inside a larger one adds nothing.
+      var candidates = remaining.Distinct().ToList();
+      freeAreas = candidates
+        .Where(area => !candidates.Any(other => other != area && other.Contains(area)))
+        .ToList();
+    }
+
+    return freeAreas.OrderBy(area => area.Top).ThenBy(area => area.Left).ToList();
+  }
+
   public void Execute()
   {
     CreateNewShapes();
